Starting parameters of a scatter report page can only name a whole hierarchy. When that hierarchy is not yet on the page, the offer is always the full selection of its first level, so a report meant to open on months still starts at the top. A string that names a level is not understood at all. Let a starting parameter name a level too, and offer that level's full selection when the hierarchy is not on the page. Ask only once per hierarchy when a level is involved. Strings that name a hierarchy must behave as today.

The need comes from how InitParamsGet reads each InitParams string. The text before the first dot becomes the dimension ID, and the whole string becomes the hierarchy ID. There is no third possibility, so the only thing a report author can express is "ask about this hierarchy". Which level the reader starts from is decided by the code and not by the report.

That decision is made in the branch for a hierarchy that no control on the page holds. It calls FullLevelSelectXmlGet with element 0 of the hierarchy's Children, which is always the first level. For a calendar with years, quarters and months, the offer is all years, even if the whole page is about months. The reader then has to correct it by hand each time. If the offered selection is ever applied without a dialog, which probably happens for users with limited rights, they have no chance to correct it at all.

Take "D.H.L" under the present lines. lDimensionID is "D", and lHierarchyID is "D.H.L". The lookup in the dimension's Children is then made with a level ID, where only hierarchies are kept. I expect it to return null or throw, depending on the collection. If it returns null, no control matches either, and the default branch fails as soon as it reads lHierarchy.Children. So a level string is not a working input today, and giving it a meaning takes nothing away from a report that works.

I want the string itself to carry the level, because a level ID already starts with its dimension, just as a hierarchy ID does. The split at the first dot therefore still yields the right dimension. The alternative is a separate separator or a second list of levels beside InitParams. Either would mean a new format for whatever stores these strings, and probably changes in other pages. Recognising an ID that the metadata already knows needs neither.

The resolution goes into a small helper, InitParamLevelGet, which takes the dimension's hierarchies and the string. It first checks whether any hierarchy has that ID and returns null if so. Only when none does is each hierarchy's list of levels searched. The order matters for names like "D.Year", which could in principle be an attribute hierarchy or a level of a hierarchy called "D". The hierarchy reading is the one that works today, so it has to win.

The two passes also mean that an ordinary hierarchy string never touches the levels of the other hierarchies. If the metadata loads children on demand, which I would have to check, a single combined loop could cause needless requests for every existing report. The cost of walking the hierarchies twice is negligible next to that.

In the caller, a null level leaves lHierarchyID equal to the string, exactly as now. With a level, the ID comes from the level through IOlapHierarchy, the same interface the control matching relies on. Everything after that point keeps working with a hierarchy ID. An unknown string gives null from the helper as well, so it runs into the same hierarchy lookup as before and fails in the same way. I do not want to swallow a misspelt parameter silently as a side effect of this feature.

With the new lines, "D.H.L" gives dimension "D", level "D.H.L" and hierarchy "D.H". If no control holds "D.H", the default branch passes the named level to FullLevelSelectXmlGet, and the offer is every member of that level. "D.H" gives a null level and hierarchy "D.H", and the offer is still element 0 of Children. "D" still gives "D" for both dimension and hierarchy, as long as the dimension has a hierarchy by that name.

In that branch I keep lHierarchy as both the first and the second argument of InitParamsInfo, and only the XML changes. Passing the level as the second argument is tempting, but that argument appears to be what the dialog chooses from, so it could lock the reader into the named level. A starting value should be a suggestion. Keeping the first argument as it is also means the result is written back under the hierarchy, as it is for a plain hierarchy string.

There is a question about a hierarchy that is already on the page. The container search lets the first control of the hierarchy describe the parameter, and I leave that rule alone. A control that has been placed carries a selection someone made, possibly a narrow one, and replacing it with a full level would throw that away. So the named level matters only where the code would otherwise have to invent an offer. I say so beside the search, because it is the first thing a reader of the new behaviour will wonder about.

Level strings create a situation that plain strings do not: two different strings can now mean one hierarchy. "D.H.Year" and "D.H.Month" would give two entries, and since the write-back matches by hierarchy, the second would probably overwrite the first. The same goes for "D.H.Month" together with "D.H". The reader would be asked twice and one answer would be lost, so the first string should win.

I do not want that rule to reach literal repeats such as "D.H" twice, because those give two entries today and nothing here asks for that to change. So I keep a dictionary from hierarchy ID to whether a level string asked for it. A later string is skipped only when the earlier one named a level or the later one does. It is slightly more than a plain set of IDs would need, but it confines the rule to the inputs this feature introduces.

The change stays within this page. The scatter page's static FirstLevelGet is used by the pages player, and it looks related, but it returns the next sibling and not a level by name, so it is no help here. The helper is private and static, and the non-generic IEnumerable it takes is covered by the System.Collections namespace. No other code needs to know about it. The comments that describe an InitParams string as always being a hierarchy, and the offer as always being the first level, would become false, so they have to change as well.

A test should pin down the resolution first: a hierarchy ID gives null, a level ID gives that level, an ID shared by both gives null, and an unknown string gives null. Then, for an empty page, "D.H" should still offer the first level and "D.H.L" the named one. With a control of "D.H" already placed, both strings should describe that control's own configuration. Finally, "D.H.Year" followed by "D.H.Month" should yield one entry on years, "D.H.Month" followed by "D.H" one entry on months, and "D.H" twice should still yield two.

@@ -8,6 +8,9 @@
  * into the configurations of controls in these containers and then calls ConfigurationPrepare.
  * OnEventChangedConfiguration also calls ConfigurationPrepare before it hands the event to the
  * base class.
+ *
+ * Each InitParams string names either a hierarchy or one level of a hierarchy. A level only sets
+ * the selection that is offered when no control on the page holds the hierarchy yet.
  */
 using System;
 using System.Collections.Generic;
@@ -511,26 +514,44 @@
         /// </summary>
         public override void InitParamsGet()
         {
-            // Each InitParams string is resolved to a hierarchy and matched against the controls
-            // on the page. If none matches, a full selection of the hierarchy's first level is
-            // offered. The dialog's selection is then written back into the matched controls, or
-            // added to the context as new controls.
+            // Each InitParams string is resolved to a hierarchy, directly or through one of its
+            // levels, and matched against the controls on the page. If none matches, a full
+            // selection of the named level is offered, or of the hierarchy's first level when the
+            // string names no level. The dialog's selection is then written back into the matched
+            // controls, or added to the context as new controls.
             List<InitParamsInfo> lInitParams = new List<InitParamsInfo>();
+            // The key is the ID of a hierarchy that is already asked for. The value is true when
+            // the string that asked for it named a level.
+            Dictionary<string, bool> lAskedHierarchies = new Dictionary<string, bool>();
             foreach (string lStringParam in InitParams)
             {
                 //Получаем имена Измерения и Иерархии
                 int lPointIndex = lStringParam.IndexOf('.');
-                // The dimension ID is the text before the first dot, and the hierarchy ID is the
-                // whole string. For example, "D.H" gives dimension "D" and hierarchy "D.H", and
-                // "D" gives "D" for both.
+                // The dimension ID is the text before the first dot. The hierarchy ID is the whole
+                // string, unless the string names a level: then it is the level's hierarchy. For
+                // example, "D.H" gives dimension "D" and hierarchy "D.H", "D" gives "D" for both,
+                // and "D.H.L" gives dimension "D", hierarchy "D.H" and level "D.H.L".
                 string lDimensionID =  lPointIndex >= 0?lStringParam.Substring(0,lPointIndex):lDimensionID = lStringParam;
-                string lHierarchyID = lStringParam;
+                OlapLevelObjectBase lNamedLevel = InitParamLevelGet(Dimensions[lDimensionID].Children.Values, lStringParam);
+                string lHierarchyID = lNamedLevel == null ? lStringParam : ((IOlapHierarchy)lNamedLevel).Hierarchy;
+
+                // Different strings can lead to one hierarchy once levels are involved, for
+                // example "D.H.L1" and "D.H.L2". The first string wins, so the user is not asked
+                // twice. A hierarchy string that is simply repeated is not filtered.
+                bool lAskedByLevel;
+                if (lAskedHierarchies.TryGetValue(lHierarchyID, out lAskedByLevel) && (lAskedByLevel || lNamedLevel != null))
+                {
+                    continue;
+                }
+                lAskedHierarchies[lHierarchyID] = lNamedLevel != null;
 
                 //Разбираемся, какой конкретно Hierarchy установлен сейчас на любом из контейнеров
                 OlapHierarchyObjectBase lHierarchy = (OlapHierarchyObjectBase)Dimensions[lDimensionID].Children[lHierarchyID];
                 bool lHierarchyIsSet = false;
                 // The containers are searched in this order: pages, containerPages2, then context.
-                // The first control of the hierarchy decides how the parameter is described.
+                // The first control of the hierarchy decides how the parameter is described. This
+                // holds for a string that names a level too: the selection already made on the
+                // page is offered, and the named level is not used.
                 OlapDragableContainer[] lContainers = {scatterPages.OdcPages, containerPages2, containerRowsColumns};
                 foreach (OlapDragableContainer lContainer in lContainers)
                 {
@@ -578,9 +599,16 @@
                 //создаем его
                 if (!lHierarchyIsSet)
                 {
-					// The default offer is the full selection XML of the hierarchy's first child
-					// level.
-					lInitParams.Add(new InitParamsInfo(lHierarchy, lHierarchy, OlapDragableXmlControl.FullLevelSelectXmlGet((OlapMetadataObjectBase)((IList)lHierarchy.Children)[0],
+					// The default offer is the full selection XML of the named level, or of the
+					// hierarchy's first child level when the string names the hierarchy. The
+					// hierarchy itself is still passed as the level to choose from, so the named
+					// level is a starting value and not a restriction.
+					OlapMetadataObjectBase lOfferedLevel = lNamedLevel;
+					if (lOfferedLevel == null)
+					{
+						lOfferedLevel = (OlapMetadataObjectBase)((IList)lHierarchy.Children)[0];
+					}
+					lInitParams.Add(new InitParamsInfo(lHierarchy, lHierarchy, OlapDragableXmlControl.FullLevelSelectXmlGet(lOfferedLevel,
 						Configuration.XmlDocument.DocumentElement)));
                 }
             }
@@ -650,6 +678,36 @@
 
         }
 
+        /// <summary>
+        /// Ищет уровень, на который указывает строка параметра
+        /// </summary>
+        /// <param name="aHierarchies">Иерархии измерения</param>
+        /// <param name="aParam">Строка параметра</param>
+        /// <returns>Уровень или null, если строка не является идентификатором уровня</returns>
+        private static OlapLevelObjectBase InitParamLevelGet(IEnumerable aHierarchies, string aParam)
+        {
+            // A hierarchy wins over a level with the same ID. This pass also keeps the levels
+            // untouched when the string names a hierarchy.
+            foreach (OlapHierarchyObjectBase lHierarchy in aHierarchies)
+            {
+                if (lHierarchy.ID == aParam)
+                {
+                    return null;
+                }
+            }
+            foreach (OlapHierarchyObjectBase lHierarchy in aHierarchies)
+            {
+                foreach (OlapLevelObjectBase lLevel in lHierarchy.Children.Values)
+                {
+                    if (lLevel.ID == aParam)
+                    {
+                        return lLevel;
+                    }
+                }
+            }
+            return null;
+        }
+
         public new ScatterPageConfiguration Configuration
         {
             get
